Market data subscriptions are meant to be shared: many clients watching one symbol should cost a single MDC subscription, with each quote change fanned out to all of them. Today only two clients are ever checked, so a regression to one subscription per client could go unnoticed. Cover several clients in both protocol forms.

The hot path in this plugin is the L1 tick fan-out. Each appended quote line turns into tick messages for every session that asked for the symbol. What keeps this cheap is that later requests join the existing MDC subscription instead of opening a new one. MarketDataSnapshotChangesTwoClientsOneCancel is the only test that touches this. It joins a second client, checks Works<MDCWorkSubscribeL1Remote> once, and then spends the rest of its time on a cancel and a dropped session. A bug that joins the second request but subscribes again for the third, or that delivers a change only to the first and last sessions in some list, would still pass it.

I want a separate test rather than more steps in the existing one. That test pins exact tick strings around a cancel, and adding more clients there would tangle two concerns. The new test opens four clients on one AppHost. Each client requests 2330 on TWSE under its own request id, 20 to 23. I build the request in a small helper that takes v100 and the id. The existing test uses a format string that lives inside its own method, so I cannot reuse it. I run the test as a theory over v100, so both the version 11 and the version 10 request forms are covered.

For the checks I reuse facts the current test already relies on. Both expected snapshot strings contain 8=30, and the change with TotalVolume=32 yields exactly four tick messages, one of them 8=32. A late joiner gets those four as well, since the second client in the existing test gets four ticks for a change. So every client must see 8=30 in its snapshot before 57, and every client must see 8=32 among its next four messages. After all four joins, the work count must still be 1. Once every client is disposed, WaitUntil must see the count drop to 0.

The clients live in a list disposed in a finally block, because a using block per client does not scale to four. If an assertion fails, the finally block still closes the sockets. The unsubscribe wait comes only after all of them are closed.

@@ -84,6 +84,12 @@
             return app.Plugin(plugin).SnapWorks().OfType<T>().Count(w => ((WorkItemBase)(object)w).State != WorkState.Remove);
         }
 
+        /// <summary>reqMktData for 2330 on TWSE under the given request id, in the form v100 chooses.</summary>
+        static string MarketData(bool v100, int id)
+        {
+            return (v100 ? "1,11," : "1,10,") + id + "," + Contract("2330", "STK", "TWSE", "") + (v100 ? ",0,,0,0," : ",0,,0,");
+        }
+
         /// <summary>
         /// Each row holds v100, symbol, secType, local symbol, the expected local symbols of all
         /// answers, and selected fields of the first answer. NOPE matches nothing, so only the end
@@ -154,6 +160,38 @@
                 c2.Dispose();
                 // Dropping the connection without any cancel is enough to remove the last work
                 // item.
+                AppHost.WaitUntil(() => Works<MDCWorkSubscribeL1Remote>(app, "MDC") == 0, "MDC L1 unsubscribed");
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MarketDataFansOneSubscriptionOutToManyClients(bool v100)
+        {
+            using (var app = Start())
+            {
+                var clients = Enumerable.Range(0, 4).Select(i => new TwsClient(app.IBPort).Open(v100)).ToList();
+                try
+                {
+                    // every client gets the full snapshot under its own request id 20 .. 23
+                    for (int i = 0; i < clients.Count; i++)
+                    {
+                        Send(clients[i], MarketData(v100, 20 + i));
+                        Assert.Contains("8=30", Ticks(Until(clients[i], "57")));
+                    }
+                    // all four joined the one MDC L1 work item
+                    Assert.Equal(1, Works<MDCWorkSubscribeL1Remote>(app, "MDC"));
+
+                    app.Append("Q,TWSE,2330,Time=09:02:00,LastPrice=789,HighestPrice=789,Volume=2,TotalVolume=32");
+                    // The one change reaches every client as its four tick messages.
+                    foreach (var c in clients)
+                        Assert.Contains("8=32", Ticks(Enumerable.Range(0, 4).Select(i => c.Next())));
+                }
+                finally
+                {
+                    clients.ForEach(c => c.Dispose());
+                }
                 AppHost.WaitUntil(() => Works<MDCWorkSubscribeL1Remote>(app, "MDC") == 0, "MDC L1 unsubscribed");
             }
         }
